On the payee selection page, clearing the list's selection can end in a NullReferenceException, because the page treats the cleared selection as a chosen address. Clearing should pass quietly, with nothing renamed or sent. Choosing a real address must work as it does today.

The ItemTapped handler sets convertRow.SelectedItem to null. On a Xamarin.Forms list, going from a selected item to none is itself a selection change, so ItemSelected is raised with a null SelectedItem. That handler casts the value to Address, which succeeds for null, and then assigns Title on it, which throws. SelectionMode is None, so a tap alone probably never selects anything; the failure needs a selection set some other way and then cleared.

The page already means to cover this, but in the wrong handler. ItemTapped returns early when e is null, with a remark about something having been set to null. The event arguments are not what becomes null, though; the selected item is, and it arrives in ItemSelected. I want the check there, right after the cast and before Title is touched. The one in ItemTapped can go: its only remaining work is clearing the selection, which never reads e, so it is harmless whatever the arguments are. A try/catch around the handler would be worse, since it would also hide real failures from SendSelected.

Take an Address as the selected item: today its Title becomes "changed" and SendSelected(this) runs, and the same happens afterwards. Take null: today the Title assignment throws a NullReferenceException and SendSelected is never reached; afterwards the handler returns before either step. An item of some other type still fails at the cast, which I leave alone because that would be a genuine mistake in the list's source and should not be swallowed.

The summary at the top describes only what selecting does, so it should also say that clearing does neither. A test should select an address, clear the selection, and check that nothing throws, that the title is changed by the selection alone, and that the page is sent once. Selecting the same address again after clearing should send it a second time.

@@ -3,7 +3,7 @@
  * with one entry. Each item is drawn as a horizontal stack with a fixed label and a red Remove
  * label. Tapping that label runs a command that adds an address to the same collection, and the
  * list picks up the new row because the collection is observable. Selecting an item changes its
- * Title and then calls SendSelected with this page.
+ * Title and then calls SendSelected with this page. Clearing the selection does neither.
  */
 using Xamarin.Forms;
 using Bank;
@@ -57,10 +57,8 @@
             convertRow.SelectionMode = ListViewSelectionMode.None;
             convertRow.ItemTapped += (sender, e) =>
             {
-                if (e == null)
-                {
-                    return; // has been set to null, do not 'process' tapped event
-                }
+                // Clearing the selection can raise ItemSelected with no item; that handler
+                // ignores it.
                 convertRow.SelectedItem = null;
 
             };
@@ -120,6 +118,13 @@
                 // Selected items come from the address collection, so they are cast to Address;
                 // setting Title changes that object inside the collection in place.
                 var itemSelected = (Address)e.SelectedItem;
+                // A cleared selection also raises this event, with no item; there is nothing to
+                // change or to send then.
+                if (itemSelected == null)
+                {
+                    return;
+                }
+
                 itemSelected.Title = "changed";
                 // SendSelected is handed this page itself, not the selected address.
                 SendSelected(this);
